From profile GE_V35_9 on, the generated HandleInput stores the index of the element being called in the client data's InputInfo.iIndexInElemList before that element handles the input. With code for user management access switched on and compiler GE_V35_3 or later, this assignment is missing, so elements run with whatever index was there before. The index should be recorded there as well, ahead of each element call, because anything reading it should not depend on whether access rights are in use. Generated code for all other combinations, and the access decision itself, must stay as they are.

GenerateHandleInput assembles the body of the loop that offers an input to the elements. For the plain case it builds three statements: one that writes the loop index to _pCurrentClientData^.Inputdata.InputInfo.iIndexInElemList, one that assigns the element's HandleInput result to the method's own return variable, and one that leaves the method when that result is TRUE. With profile GE_V35_9 all three go into the sequence; on older profiles only the call and the exit check do.

The trouble starts when bGenerateCodeForUserManagementAccess is set and CompilerVersions.GE_V35_3 holds. That branch creates a new call to VisuElems.VisuFctHandleInputWithAccessRights, builds a second exit check, and then assigns a fresh two-statement sequence to code. The sequence made a few lines earlier, the one that carried the index assignment, is simply dropped. Nothing in the branch looks at the profile again, so the assignment is lost without any sign of it.

The other branch, for older compilers, does not have this problem. It takes the existing code and puts it inside an IF, so the index assignment survives there. Two variants of the same feature therefore disagree on something unrelated to access rights, which tells me the omission is an accident of how the branch is written and not a decision.

Take profile GE_V35_9, compiler GE_V35_3 and access code switched on, at the moment the loop index is 2. Today the emitted body is HandleInput := VisuFctHandleInputWithAccessRights(input, element 2, HasInputAccess(-1, 2)), followed by the exit check. iIndexInElemList is not touched, so if it held 7 from some earlier input, it still holds 7 while element 2 is working. With the new body the first statement sets it to 2, and the call and exit check follow unchanged.

Now the same settings with access code switched off. Today the body is the index assignment, HandleInput := element 2's HandleInput(input), and the exit check. The new code gives exactly the same three statements in the same order. That case already works, and I want it to come out identical.

The smallest repair would be a second profile check inside the GE_V35_3 branch, adding the assignment to the sequence built there. I don't like it, because it leaves the cause in place: the body would still be put together in two spots, and the next statement that belongs in front of every element call could be forgotten in the same way. The exit check is already written out twice for the same reason.

So I turn the order around. First I settle which call reaches the element: the plain one, or the access-rights function if the flag and the compiler version ask for it. Only then is the loop body built, once, around whichever call was chosen. The function call becomes what it really is, a substitute for the call statement alone, and it can no longer take the surrounding statements away with it.

The body goes into CreateHandleInputLoopBody, which takes the call and the return variable expression and adds the index assignment when the profile wants it, then the call, then the exit check. The path to iIndexInElemList moves into CreateSetElementIndexStatement, and building the access-rights call gets its own method too. GenerateHandleInput is already long, and with these pieces named, the part that chooses between variants can be read at a glance.

The guard for older compilers stays where it is and wraps the finished body as before. With profile GE_V35_9 that means the index is written inside the IF, only when the element is actually called. In the GE_V35_3 variant the index is written ahead of the function, whatever HasInputAccess returns. The function makes its own decision about the element, so the generated loop cannot know the outcome beforehand, and the next round writes its own index before its call anyway.

The access decision is not affected. HasInputAccess still receives -1 and the loop variable as explicit arguments, and VisuFctHandleInputWithAccessRights gets the same three arguments in the same order. Neither call is handed iIndexInElemList by the generated loop. I also keep DUP on the input argument and on the element expression, since both have already been placed in the plain call that is built first.

Measurement deserves a thought, because the same replacement also discards the result of ReplaceElementCallByMeasuredCall. I leave that as it is. The helper is given the element expression together with the statement that calls the element directly, and whether it could handle a statement that passes the element to a function still has to be checked. Measured calls are a separate matter from the index, so I note the behaviour in a comment and emit no more and no less measurement than today.

Profiles below GE_V35_9 need care too, since _pCurrentClientData or the iIndexInElemList member probably does not exist for them. The profile check therefore sits inside the body builder and applies to every variant. With an older profile, compiler GE_V35_3 and access code on, the body remains the function call and the exit check, just as now. The index statement is no longer even constructed on those profiles, which makes no difference to what is generated.

For callers nothing moves at the interface. The CodeGenerationVisu code calls GenerateHandleInput with a single flag, and that signature is untouched. What does change is the output for visualizations that use access rights on the newer compiler and profile: one extra assignment per loop round. The header comment and the method summary should say that the index is recorded with or without access rights, since that is now a property of the method as a whole.

A test should generate HandleInput for the combinations of access flag, compiler version and profile, and compare the loop bodies. The case that matters is access code on with GE_V35_3 and GE_V35_9: the assignment to iIndexInElemList must come first, exactly once, before the function call, with the exit check last. Next to it I would pin the older profile, which must contain no such assignment, the plain body with its three statements, and the older compiler, where the assignment must stay inside the guarding IF.

@@ -4,6 +4,8 @@
  * _visuFb, makes sure it has an implementation and appends language-model statements built through
  * LMBuilder and LMHelp. HandleInput walks the element list backwards and stops at the first
  * element that handles the input, with optional access-right wrapping and a static-shape fallback.
+ * From profile GE_V35_9 on it records the loop index in the client data ahead of each element
+ * call, with or without access rights.
  * SetClientData reinitializes the block when the initialize version changes, then passes the
  * client data on to every element. GetUpdateRects walks the element list forwards and moves an
  * index argument along by the number of entries each element takes; GetNestedElementCount builds
@@ -28,6 +30,8 @@
         /// <summary>
         /// The emitted body runs in this order: optional measurement start, hotkey dispatch,
         /// reverse element loop, optional static-shape fallback, optional measurement end.
+        /// The access-right settings only decide how an element is called and whether the call is
+        /// guarded; the loop body around the call always comes from CreateHandleInputLoopBody.
         /// </summary>
         private void GenerateHandleInput(bool bGenerateCodeForUserManagementAccess)
         {
@@ -62,55 +66,28 @@
             IExpression handleInputExpr = LMHelp.CreateMethodCallExpression(elemExpr,
                                                                              "HandleInput",
                                                                              DUP(inputArg));
-            // Builds the path _pCurrentClientData^.Inputdata.InputInfo.iIndexInElemList, which is
-            // assigned the current loop index before the element's HandleInput runs.
-            IExpression currentClientDataExpr = LMHelp.CreateDerefCompo(LMHelp.CreateVarExpr("_pCurrentClientData"), LMHelp.CreateVarExpr("Inputdata"));
-            IExpression inputInfoExpr = LMBuilder.CreateCompoAccessExpression(null, currentClientDataExpr, LMHelp.CreateVarExpr("InputInfo"));
-            IExpression elementIndexExpr = LMBuilder.CreateCompoAccessExpression(null, inputInfoExpr, LMHelp.CreateVarExpr("iIndexInElemList"));
-            IStatement setElementIndexStmt = LMBuilder.CreateAssignmentStatement(null,
-                                                                                 elementIndexExpr,
-                                                                                 LMHelp.CreateVarExpr(LOOP_VAR));
             IStatement callHandleInput = LMBuilder.CreateAssignmentStatement(null, returnVarExpr, handleInputExpr);
-            // If the element returns TRUE, the exit ends HandleInput at once, so elements with
-            // lower indices and the static-shape fallback never see that input.
-            IStatement returnIfTrue = LMBuilder.CreateIfStatement(null, DUP(returnVarExpr),
-                LMHelp.CreateSequenceStatement(LMBuilder.CreateExitStatement(null)));
 
             if (Common.GenerateVisuElementMeasurementCode)
                 ReplaceElementCallByMeasuredCall(elemExpr, 40, ref callHandleInput);
 
-            IStatement code = null;
-            // With profile GE_V35_9 the loop body is: set the index, call the element, exit if
-            // handled. Older profiles omit the index assignment.
-            if (VisualizationProfileVersions.GE_V35_9)
-                code = LMHelp.CreateSequenceStatement(setElementIndexStmt, callHandleInput, returnIfTrue);
-            else
-                code = LMHelp.CreateSequenceStatement(callHandleInput, returnIfTrue);
+            // From compiler GE_V35_3 the access-rights function takes the place of the element
+            // call, measured or not. Only the call is exchanged here, before the loop body is
+            // built, so the statements around it are the same as for the plain call.
+            if (bGenerateCodeForUserManagementAccess && CompilerVersions.GE_V35_3)
+                callHandleInput = CreateHandleInputWithAccessRightsCall(inputArg, elemExpr, returnVarExpr);
+
+            IStatement code = CreateHandleInputLoopBody(callHandleInput, returnVarExpr);
 
             if (bGenerateCodeForUserManagementAccess)
             {
-                // From compiler GE_V35_3 the element call itself is replaced by
-                // VisuFctHandleInputWithAccessRights. It receives the input, the element and
-                // HasInputAccess(-1, loop index), and the new body consists only of this call and
-                // the exit check.
-                if (CompilerVersions.GE_V35_3)
-                {
-                    IExpression getInputAccessLevelExpr = LMHelp.CreateFunctionCallExpression("HasInputAccess", LMBuilder.CreateLiteralExpression(null, -1L), LMHelp.CreateVarExpr(LOOP_VAR));
-                    IExpression handleInputFctExpr = LMHelp.CreateFunctionCallExpression("VisuElems.VisuFctHandleInputWithAccessRights", DUP(inputArg), DUP(elemExpr),
-                        getInputAccessLevelExpr);
-                    callHandleInput = LMBuilder.CreateAssignmentStatement(null, returnVarExpr, handleInputFctExpr);
-
-                    returnIfTrue = LMBuilder.CreateIfStatement(null, DUP(returnVarExpr),
-                        LMHelp.CreateSequenceStatement(LMBuilder.CreateExitStatement(null)));
-
-                    code = LMHelp.CreateSequenceStatement(callHandleInput, returnIfTrue);
-                }
-                else
+                if (!CompilerVersions.GE_V35_3)
                 {
                     // Older compilers keep the plain body but guard it with: NOT
                     // Visu_FctIsAccessRightEvent(input) OR HasInputAccess(-1, index). Input that
                     // is not an access-right event always reaches the element, while access-right
-                    // events need access for that index.
+                    // events need access for that index. An index assignment in the body is inside
+                    // the guard too, so it is skipped together with the call.
                     IExpression isAccessKeyExpr = LMHelp.CreateFunctionCallExpression("VisuElems.Visu_FctIsAccessRightEvent", inputArg);
                     IExpression getInputAccessLevelExpr = LMHelp.CreateFunctionCallExpression("HasInputAccess", LMBuilder.CreateLiteralExpression(null, -1L), LMHelp.CreateVarExpr(LOOP_VAR));
                     IExpression condExpr = LMBuilder.CreateOperatorExpression(null, Operator.LogicalBinaryNOT, isAccessKeyExpr);
@@ -160,6 +137,51 @@
 
             if (Common.GenerateVisuMeasurementCode)
                 AddMethodMeasurementCall(statements, "VisuPerformanceMeasurementEnd", 40);
+        }
+
+        /// <summary>
+        /// Builds what HandleInput does for one element: set the index, call the element, exit if
+        /// handled. Profiles older than GE_V35_9 omit the index assignment.
+        /// </summary>
+        private ISequenceStatement2 CreateHandleInputLoopBody(IStatement callHandleInput, IExpression returnVarExpr)
+        {
+            Debug.Assert(callHandleInput != null, "callHandleInput != null");
+            Debug.Assert(returnVarExpr != null, "returnVarExpr != null");
+
+            ISequenceStatement2 body = LMHelp.CreateSequenceStatement();
+            if (VisualizationProfileVersions.GE_V35_9)
+                body.AddStatement(CreateSetElementIndexStatement());
+            body.AddStatement(callHandleInput);
+            // If the element returns TRUE, the exit ends HandleInput at once, so elements with
+            // lower indices and the static-shape fallback never see that input.
+            body.AddStatement(LMBuilder.CreateIfStatement(null, DUP(returnVarExpr),
+                LMHelp.CreateSequenceStatement(LMBuilder.CreateExitStatement(null))));
+            return body;
+        }
+
+        /// <summary>
+        /// Assigns the current loop index to
+        /// _pCurrentClientData^.Inputdata.InputInfo.iIndexInElemList.
+        /// </summary>
+        private IStatement CreateSetElementIndexStatement()
+        {
+            IExpression currentClientDataExpr = LMHelp.CreateDerefCompo(LMHelp.CreateVarExpr("_pCurrentClientData"), LMHelp.CreateVarExpr("Inputdata"));
+            IExpression inputInfoExpr = LMBuilder.CreateCompoAccessExpression(null, currentClientDataExpr, LMHelp.CreateVarExpr("InputInfo"));
+            IExpression elementIndexExpr = LMBuilder.CreateCompoAccessExpression(null, inputInfoExpr, LMHelp.CreateVarExpr("iIndexInElemList"));
+            return LMBuilder.CreateAssignmentStatement(null, elementIndexExpr, LMHelp.CreateVarExpr(LOOP_VAR));
+        }
+
+        /// <summary>
+        /// Assigns the result of VisuFctHandleInputWithAccessRights to the return variable. The
+        /// function receives the input, the element and HasInputAccess(-1, loop index).
+        /// </summary>
+        private IStatement CreateHandleInputWithAccessRightsCall(IExpression inputArg, IExpression elemExpr,
+            IExpression returnVarExpr)
+        {
+            IExpression getInputAccessLevelExpr = LMHelp.CreateFunctionCallExpression("HasInputAccess", LMBuilder.CreateLiteralExpression(null, -1L), LMHelp.CreateVarExpr(LOOP_VAR));
+            IExpression handleInputFctExpr = LMHelp.CreateFunctionCallExpression("VisuElems.VisuFctHandleInputWithAccessRights", DUP(inputArg), DUP(elemExpr),
+                getInputAccessLevelExpr);
+            return LMBuilder.CreateAssignmentStatement(null, returnVarExpr, handleInputFctExpr);
         }
 
         /// <summary>
